The room-cleaning summary should give one line per cleaner and describe one period. Today a cleaner whose id was logged under two spellings of the name gets two lines, each with part of the total, so the ranking is wrong. The date pickers are also read again for every data request, so the header dates and the counted rows can disagree. Count each cleaner id once, under the name it was logged with most often, and keep logs without an id apart by name as now. Use the dates chosen when rendering starts throughout that report.

This report exists to rank cleaners by how many rooms they turned over in a period. Two things have to hold for that: every cleaner is counted as one person, and the dates in the header are the dates that were counted. The present code guarantees neither, and both faults produce a report that looks perfectly normal.

The first fault is the grouping key. load_data groups the logs on an anonymous object holding both CleanPersonId and CleanPerson, and the comment above it says outright that one id logged under two names gives two rows. The name is text stored with each log, so a corrected spelling or a changed surname in the middle of a month is enough to split somebody. As the rows are sorted by Totals, a split does not only add a line, it moves that person down the ranking.

Take a small case. Cleaner 12 has four logs under name A and three under name B, and cleaner 15 has five logs. The present lines give 15 with 5, then 12 as A with 4, then 12 as B with 3, so cleaner 15 appears to lead. Counted by id, the result is 12 with 7 followed by 15 with 5, which is the true order.

The second fault is when the range is read. OnLocateDataSource is called once per data set, and each call sets _bd and _ed to today's defaults and then goes to the dispatcher to overwrite them with the picker values. The rows for DataSet1 and the header for DataSet2 therefore come from two separate readings of controls that the user can change at any time.

Suppose BeginDate stands at 1 May when the rows are requested and the user moves it to 3 May before the header is requested. The rows count from 1 May while the header claims 3 May. There is a narrower version too: if the two requests ever overlap on different threads, one can put today's date back into _bd while the other is about to use it. Whether the report engine does overlap them still has to be checked, but the Dispatcher.Invoke suggests the callback is at least expected off the UI thread.

The natural moment to fix the range is when a rendering is asked for. Both places that start one, the constructor and RadButton_Click, already run on the UI thread, so they can read the pickers directly. I put that into a CaptureRange method and call it just before DisplayReport in each. The callback then only picks the right data for the data set, and the Dispatcher.Invoke has no reason to stay.

I considered keeping the reading in the callback and remembering it after the first data set. That would need to know which request comes first and when a rendering is over, and nothing in the callback's argument as used here tells me either. A lock around the fields would stop the overlap but not the two readings. Reading before the rendering starts avoids both questions.

The fallback for an empty picker moves along unchanged: if either value is null, both pickers are set to today and the next midnight, and the range is taken from them. The constructor's own default still ends one second before midnight. That small difference between the two is already described in a comment, and I leave it alone, only correcting the method it names. The order in the constructor matters: the pickers get their defaults first, then the range is captured, then the report renders.

One consequence should be stated plainly. If the engine asks for data again for a report that is already on screen, it now gets the range that report was started with, even when the pickers have since been moved. I think that is the right answer, since the pickers express what the next rendering should cover and the button is what applies them. What remains is a second click while an earlier rendering is still loading: the fields then hold the newer range. That exposure exists today as well, and I do not try to solve it here.

For the grouping, the simplest idea is to group on CleanPersonId alone, but that goes wrong for logs with no id. Everybody without one would collapse into a single line with somebody's name on it, which is worse than the split. So the key keeps the name only when the id is blank. Those logs group exactly as they do now, by id and name together, and all others group by id. The blank test goes through Convert.ToString, so it does not depend on the id being declared as a string, though it probably is.

Once several names can fall into one group, one has to be shown. The latest would be attractive, but it needs the time of each log, and these lines only use begin and end times as search filters; I would be guessing at a member. The name logged most often needs nothing beyond the list itself and is easy to explain. Blank names are considered last, so an id with five unnamed logs and one log under A shows A. If two names are equally frequent, the one met first in the list wins, because LINQ ordering is stable and GroupBy keeps first appearance.

That same stability keeps cleaners with equal totals in the order they first appear in the logs, as they do today. I add no secondary sort, because nobody needs the order of ties to change for this. I do turn the result into a list before returning it. The present query is deferred and runs only when the report enumerates it; with a second grouping inside each row I would rather do the work once, in load_data, where a failure also surfaces at an understandable point.

The row model is filled with the same three members, No, Cleaner and Totals, so the report layout needs no change. The main client registers this view by its type, and the class and its parameterless constructor stay as they are, so nothing changes there. Anybody comparing with an older printout may see fewer lines for the same dates, but the sum of the Totals is identical because every log still lands in exactly one group.

A test of the rows should pin the example above, with 12 at 7 ahead of 15 at 5 and the name A shown for 12. It should also cover two names without an id staying on two lines, an id whose most frequent name is blank, and an empty log list giving no rows. For the period, the check is to start a rendering, move BeginDate, then request DataSet1 and DataSet2 and find the original dates used for both; pressing the button afterwards should pick up the new date. The empty-picker case deserves a check too, expecting today and the next midnight in both the pickers and the report.

@@ -1,9 +1,10 @@
 /*
  * Shows per-cleaner room-cleaning totals through the same CommReport callback pattern as the
- * detail report. OnLocateDataSource reads the date pickers on the UI thread. For DataSet1 it
- * fetches the state-change logs in that range, groups them by cleaner id and name, counts each
- * group and sorts the groups by count, largest first. For DataSet2 it returns one header row of
- * dates and hotel name. Apart from the dates, there are no other filters.
+ * detail report. CaptureRange reads the date pickers once, on the UI thread, before each
+ * rendering, and OnLocateDataSource serves every data set from that range. For DataSet1 it
+ * fetches the state-change logs in the range, counts them per cleaner id and sorts the cleaners
+ * by count, largest first. Logs without an id are counted per name. For DataSet2 it returns one
+ * header row of dates and hotel name. Apart from the dates, there are no other filters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         private string reportPath = "Reports\\AR\\RoomCleanSummaryRpt.rdlx";
 
+        // The period of the current rendering. Only CaptureRange sets it.
         private DateTime _bd = new DateTime();
         private DateTime _ed = new DateTime();
         private string hotelName = string.Empty;
@@ -43,7 +45,7 @@
             InitializeComponent();
             this.BeginDate.SelectedValue = DateTime.Now.Date;
             // The default range ends one second before the next midnight, while the fallback in
-            // OnLocateDataSource uses the next midnight itself.
+            // CaptureRange uses the next midnight itself.
             this.EndDate.SelectedValue = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
 
             hotelName = ServiceConnect.HotelConnect.SearchHHotel(new THHotel
@@ -54,29 +56,29 @@
             // The handler must be attached before this first render, because the render pulls its
             // data through it.
             crp.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
+            CaptureRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
 
+        // Fixes the period for the next rendering, so that the rows and the header always agree.
+        // Must run on the UI thread, before DisplayReport.
+        private void CaptureRange()
+        {
+            if (this.BeginDate.SelectedValue == null || this.EndDate.SelectedValue == null)
+            {
+                DateTime today = DateTime.Now.Date;
+                this.BeginDate.SelectedValue = today;
+                this.EndDate.SelectedValue = today.AddDays(1);
+            }
+
+            _bd = Convert.ToDateTime(this.BeginDate.SelectedValue);
+            _ed = Convert.ToDateTime(this.EndDate.SelectedValue);
+        }
+
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(1);
-            // Invoke is synchronous, so _bd and _ed hold the picker values before load_data or
-            // GetDateData runs.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (this.BeginDate.SelectedValue == null || this.EndDate.SelectedValue == null)
-                {
-                    this.BeginDate.SelectedValue = _bd;
-                    this.EndDate.SelectedValue = _ed;
-                }
-
-                _bd = Convert.ToDateTime(this.BeginDate.SelectedValue);
-                _ed = Convert.ToDateTime(this.EndDate.SelectedValue);
-            }));
-
-
+            // The pickers are not read here: they may have moved since the rendering started.
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return load_data();
@@ -102,19 +104,41 @@
                 OldState2 = "VD",
                 HotelCode = Common.CommonEnums.ReportHotelCode
             }, null).List;
-            // The key is the id and name together, so one id logged under two names gives two
-            // rows. For example, three logs for one cleaner and one log for another give Totals 3
-            // and then 1. The query is deferred and only runs when the report enumerates it.
-            var m = _listSource.GroupBy(x => new { x.CleanPersonId, x.CleanPerson })
+            // The name is part of the key only when the id is blank, so one id logged under two
+            // names gives one row, while different people without an id stay apart. For example,
+            // four logs of one id under one name and three under another give a single Totals 7.
+            // Cleaners with equal totals keep the order in which the logs first mention them.
+            return _listSource
+                .GroupBy(x => new
+                {
+                    x.CleanPersonId,
+                    CleanPerson = HasCleanerId(x) ? null : x.CleanPerson
+                })
                 .Select(x => new RoomCleanSummaryModel
                 {
                     No = x.Key.CleanPersonId,
-                    Cleaner = x.Key.CleanPerson,
+                    Cleaner = PickCleanerName(x),
                     Totals = x.Count()
-                }).OrderByDescending(x => x.Totals);
+                })
+                .OrderByDescending(x => x.Totals)
+                .ToList();
+        }
 
-            return m;
+        private static bool HasCleanerId(TRRoomStateLog log)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(log.CleanPersonId));
         }
+
+        // Returns the name that occurs most often in the logs of one cleaner. A blank name is
+        // used only when there is no other, and the first one met wins a tie.
+        private static string PickCleanerName(IEnumerable<TRRoomStateLog> logs)
+        {
+            return logs.GroupBy(x => x.CleanPerson)
+                .OrderBy(x => string.IsNullOrWhiteSpace(x.Key))
+                .ThenByDescending(x => x.Count())
+                .First().Key;
+        }
+
         private object GetDateData()
         {
             List<ReportDateModel> list = new List<ReportDateModel>();
@@ -129,8 +153,8 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // Re-rendering calls OnLocateDataSource again, so the current picker values are read
-            // anew.
+            // Re-rendering calls OnLocateDataSource again, which uses the range captured here.
+            CaptureRange();
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
         }
 
